An FTP upload only yields setup times when it starts less than one second after the network connect ends or fails. Measurement scripts that pause between connecting and uploading therefore never get a setup time, and nothing lets them ask for one. Let an upload state the longest pause it allows through an optional service setting, `MaximumNetworkConnectDelaySeconds`, a positive whole number of seconds. For uploads that use it, the pause itself must not count towards the reported setup times, since it is idle script time. Uploads without a usable value must behave exactly as they do today.

The gate that decides whether an upload can produce setup times sits in the `FtpUpload` case of `OnServiceStart`. It needs an activation request or network connect to be known, a recorded end or start failure of the network connect, and a start that follows that recorded time by strictly less than `TimeSpan.FromSeconds(1)`. Only then does the session go into `validFtpDownloadKpiSessionStarted`, and both the first packet handler and the first ack handler check that set before they calculate a duration.

The one second is a literal in that condition, so a script has no way to say that its pause is deliberate. Suppose the activation request is at 5.0 s, the network connect ends at 10.0 s, the upload starts at 14.0 s and its first packet comes at 15.2 s. The gap is 4.0 s, which is not below one second, so the session is never marked and no setup time comes out, although every time needed to calculate one is there.

Raising the literal would be the smallest step, but it is wrong in two ways. It would change which existing sessions are reported, for everybody, and any number I pick would still be a guess about somebody else's script. The length of the pause belongs to the upload that was scripted, so the limit should come with that upload's start notice. The class already reads optional values there through `si.GetSetting`, treating null as absent, so a further optional setting fits how this composer takes its options.

A wider limit alone would still give misleading numbers. The duration runs from `pdpContextRequestTime`, or `networkConnectTime` when no activation time is held, to the arrival. In the example that is 10.2 s, of which 4.0 s is the script doing nothing. A setup time that grows with the pause says little about the network, so a session that opts in also needs its wait taken out. That gives 15.2 minus 5.0 minus 4.0, or 6.2 s.

I tie the subtraction to the presence of the setting and not to whether the gap happens to exceed one second. Otherwise two uploads from the same script, one with a gap of 0.9 s and one of 1.1 s, would be measured by different rules and their figures could not be compared. It also keeps sessions without the setting on the present arithmetic: a gap of 0.4 s is still accepted and still counted in the duration, and a gap of 1.2 s is still refused.

For the value I take a boxed `int` greater than zero, with the unit in the setting's name so nobody has to guess it. Anything else, meaning absent, zero, negative or another type, falls back to the one-second default and does not subtract anything. Because the smallest usable value is one, the setting can widen the window or leave it alone but never narrow it, so adding it to an upload cannot make a session invalid that passes today. The comparison stays strict, so with a value of 4 the gap of exactly 4.0 s in the example is still refused.

Both handlers have to use the same rule, because the two methods are combined into a single value. If only the first packet path removed the wait, method A and method B of one session would differ by the length of the pause. I therefore move the calculation into one helper, `GetSetupDuration`, and call it from both. With a first ack at 14.8 s in the example, method B becomes 5.8 s next to 6.2 s for method A, and the 0.4 s between them is the real distance between the arrivals.

The wait has to be remembered per session, since it is known at the start and needed when the packet or ack arrives. I could recompute it on arrival from the recorded network connect time, but that field is shared and another connect can overwrite it while an upload is running. The same is true of the fallback reference time. So I keep a small record per session with the reference time and the wait, both fixed when the upload starts, and the helper works from that record alone when there is one.

Two orderings need care when the wait is worked out. The present condition also accepts a start that is earlier than the recorded network connect time, because a negative gap is below one second. Subtracting a negative wait would lengthen the duration, so I treat it as zero. With a connect end at 10.0 s and a start at 9.8 s, an opted-in session gets the plain elapsed time.

The other ordering appears when there is no activation time and a new network connect has started after the recorded end of an older one. Say the old end is at 10.0 s, the new connect starts at 20.0 s and the upload at 20.5 s. The gap is 10.5 s, but only 0.5 s has passed since the reference time. Subtracting the full gap from a packet at 21.0 s would give minus 9.5 s. Limiting the wait to the time between reference and upload start makes the result 0.5 s, so a pause can never consume more time than was counted in the first place.

The record needs the same lifetime as the validity mark. `ResetState` clears all sessions at once, so the records are cleared there, and `ResetFtpSessionInfo` drops the marks of one session, so the record goes there too. Without this, a session identity that is used again could pick up an old reference time. I use an ordinary `Dictionary<int, ...>` like the one that holds the measurement flag, since explicit clearing in those two places is enough.

Several comments describe the one-second rule as the only one: the overview at the top of the file, the summary of the valid-session set, and the worked example beside the condition. They would all become half true, so they have to mention the setting. The summary of `ResetFtpSessionInfo` says it drops only flags, which also stops being accurate, and the remark in the first packet handler about a non-null reference time should point to where the subtraction now happens.

Tests should pin down the unchanged side first: without the setting, a gap of 0.4 s yields a first packet duration that includes the gap, and a gap of 1.2 s yields no setup time. With a value of 10, the example should give 6.2 s for method A and 5.8 s for method B, in whichever order packet and ack arrive. Zero, a negative number and a string should all behave like no setting, and a gap equal to the limit should be refused.

I would add the two odd orderings as well, and a case in which a second network connect starts between the upload start and the first packet, to show that an opted-in session keeps its own reference time. What still has to be checked is the type in which the scripting side delivers a whole number. If it is probably a boxed `int`, as the direct cast of the boolean setting suggests for typed values, nothing more is needed; if it arrives as text, the fallback would quietly ignore it.

@@ -3,7 +3,9 @@
  * activation messages, information elements and service start/stop/start-failed notices. A decoded
  * PDP context or default EPS bearer activation request resets shared state and records a reference
  * time. A NetworkConnect end or start failure then records a second time, and an FtpUpload start
- * less than one second after it marks that session as valid for setup KPIs. The session's first
+ * less than one second after it marks that session as valid for setup KPIs. An FtpUpload may allow
+ * a longer delay through its MaximumNetworkConnectDelaySeconds setting; the wait between the two
+ * is then left out of its setup times. The session's first
  * packet gives method A and its first ack gives method B, and each stored result lets the later
  * arrival fill in the other method. An FtpUpload start failure or error message instead yields
  * not-accessible events, chosen by which of the two arrivals were seen, and per-session flags are
@@ -66,10 +68,24 @@
         private readonly SessionHashSet firstPacketMessageCreatedIe = new SessionHashSet(ServiceIdentity.FtpUpload);
         private readonly SessionHashSet firstAckMessageCreatedIe = new SessionHashSet(ServiceIdentity.FtpUpload);
         /// <summary>
-        /// Sessions whose FtpUpload start came less than one second after the network connect time;
-        /// only these produce setup-time events.
+        /// Sessions whose FtpUpload start came within the allowed delay after the network connect
+        /// time; only these produce setup-time events.
         /// </summary>
         private readonly SessionHashSet validFtpDownloadKpiSessionStarted = new SessionHashSet(ServiceIdentity.FtpUpload);
+        /// <summary>
+        /// Optional FtpUpload setting: the delay, in whole seconds, that the upload start must stay
+        /// below after the network connect time. Only a positive int is used.
+        /// </summary>
+        private const string MaximumNetworkConnectDelaySetting = "MaximumNetworkConnectDelaySeconds";
+        /// <summary>
+        /// The delay limit for sessions without a usable MaximumNetworkConnectDelaySeconds setting.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaximumNetworkConnectDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Holds an entry only for valid sessions that configure their own delay limit; the wait in
+        /// it is left out of their setup durations.
+        /// </summary>
+        private readonly Dictionary<int, NetworkConnectWait> networkConnectWaits = new Dictionary<int, NetworkConnectWait>();
         /// <summary>
         /// Per FtpUpload session, the IsTransferTimeMeasured setting read at the first start or
         /// start failure; a missing setting counts as false. The flag is passed into every event.
@@ -161,10 +177,12 @@
             this.firstPacketMessageCreatedIe.Clear();
             this.ftpUploadStartReceived.Clear();
             this.isTimeBasedMeasurementSessions.Clear();
-        }
-
-        /// <summary>
-        /// Drops only one session's flags; its stored setup time and measurement flag remain.
+            this.networkConnectWaits.Clear();
+        }
+
+        /// <summary>
+        /// Drops only one session's flags and its network connect wait; its stored setup time and
+        /// measurement flag remain.
         /// </summary>
         private void ResetFtpSessionInfo(int sessionIdentity)
         {
@@ -172,6 +190,7 @@
             this.firstPacketMessageCreatedIe.Remove(sessionIdentity);
             this.firstAckMessageCreatedIe.Remove(sessionIdentity);
             this.validFtpDownloadKpiSessionStarted.Remove(sessionIdentity);
+            this.networkConnectWaits.Remove(sessionIdentity);
         }
 
         private void OnActivatePdpContextRequest(ActivatePdpContextRequest msg)
@@ -225,11 +244,7 @@
             switch(si.Identity)
             {
                 case ServiceIdentity.FtpUpload:
-                    // Example: a NetworkConnect end at 10.0 s and an FtpUpload start at 10.4 s
-                    // gives 0.4 s, so the session is valid; a start at 11.2 s gives 1.2 s and it
-                    // is not.
-                    if(PdpContextRequestHasOccured && NetworkConnectServiceEndOrStartFailedHasOccured && (si.UtcTime - this.timeOfNetworkConnectServiceEndOrStartFailed) < TimeSpan.FromSeconds(1))
-                        this.validFtpDownloadKpiSessionStarted.Add(si.SessionIdentity);
+                    MarkKpiSessionIfValid(si);
                     if(!this.isTimeBasedMeasurementSessions.ContainsKey(si.SessionIdentity))
                     {
                         object setting = si.GetSetting("IsTransferTimeMeasured");
@@ -301,12 +316,10 @@
             {
                 int key = ie.Value;
                 // PdpContextRequestHasOccured guarantees that at least one of the two reference
-                // times is non-null for the subtraction below.
+                // times is non-null for the subtraction in GetSetupDuration.
                 if(this.validFtpDownloadKpiSessionStarted.Contains(key) && PdpContextRequestHasOccured && NetworkConnectServiceEndOrStartFailedHasOccured)
                 {
-                    // Example: reference time 5.0 s and first packet at 7.3 s gives a method A
-                    // duration of 2.3 s.
-                    Duration duration1 = new Duration(ie.UtcTime - (this.pdpContextRequestTime ?? this.networkConnectTime));
+                    Duration duration1 = GetSetupDuration(ie.UtcTime, key);
                     bool flag;
                     // Method B comes from any earlier first ack's stored value, otherwise it is
                     // invalid.
@@ -336,7 +349,7 @@
                 int key = ie.Value.SessionIdentity;
                 if (this.validFtpDownloadKpiSessionStarted.Contains(key) && this.PdpContextRequestHasOccured && this.NetworkConnectServiceEndOrStartFailedHasOccured)
                 {
-                    Duration duration = new Duration(ie.UtcTime - (this.pdpContextRequestTime ?? this.networkConnectTime));
+                    Duration duration = GetSetupDuration(ie.UtcTime, key);
                     bool flag;
                     // Mirrors the first-packet path: method A comes from any stored first-packet
                     // value, and method B is the duration up to this ack.
@@ -400,5 +413,79 @@
         {
             return !this.sessionIdentitiesExcludedFromKpiEvents.Contains(sessionIdentity);
         }
+
+        /// <summary>
+        /// Marks the session as valid for setup KPIs when its start follows the network connect
+        /// time by less than the allowed delay. Without both reference times nothing is marked.
+        /// </summary>
+        private void MarkKpiSessionIfValid(ServiceInformation si)
+        {
+            if(!PdpContextRequestHasOccured || !NetworkConnectServiceEndOrStartFailedHasOccured)
+                return;
+
+            TimeSpan maximumDelay;
+            bool isDelayConfigured = TryGetMaximumNetworkConnectDelay(si, out maximumDelay);
+            // Example: a NetworkConnect end at 10.0 s and an FtpUpload start at 10.4 s gives 0.4 s,
+            // so the session is valid; a start at 11.2 s gives 1.2 s and is valid only when the
+            // session configures a limit of 2 s or more.
+            TimeSpan delay = si.UtcTime - this.timeOfNetworkConnectServiceEndOrStartFailed;
+            if(delay >= maximumDelay)
+                return;
+
+            this.validFtpDownloadKpiSessionStarted.Add(si.SessionIdentity);
+            if(isDelayConfigured)
+                this.networkConnectWaits[si.SessionIdentity] = new NetworkConnectWait(this.pdpContextRequestTime ?? this.networkConnectTime, si.UtcTime, delay);
+        }
+
+        /// <summary>
+        /// Returns true when the session configures a usable limit. Otherwise the default limit is
+        /// handed out, also for a value that is not an int or not positive.
+        /// </summary>
+        private static bool TryGetMaximumNetworkConnectDelay(ServiceInformation si, out TimeSpan maximumDelay)
+        {
+            object setting = si.GetSetting(MaximumNetworkConnectDelaySetting);
+            if(setting is int && (int)setting > 0)
+            {
+                maximumDelay = TimeSpan.FromSeconds((int)setting);
+                return true;
+            }
+            maximumDelay = DefaultMaximumNetworkConnectDelay;
+            return false;
+        }
+
+        /// <summary>
+        /// Time from the reference time to the arrival of the first packet or first ack, without
+        /// the network connect wait of sessions that configure their own delay limit.
+        /// </summary>
+        private Duration GetSetupDuration(UtcTime arrivalTime, int sessionIdentity)
+        {
+            NetworkConnectWait wait;
+            // Example: reference time 5.0 s, a wait of 4.0 s and an arrival at 15.2 s gives 6.2 s.
+            if(this.networkConnectWaits.TryGetValue(sessionIdentity, out wait))
+                return new Duration(arrivalTime - wait.ReferenceTime - wait.Length);
+
+            // Example: reference time 5.0 s and an arrival at 7.3 s gives 2.3 s.
+            return new Duration(arrivalTime - (this.pdpContextRequestTime ?? this.networkConnectTime));
+        }
+
+        /// <summary>
+        /// The reference time of one session and its wait between network connect and upload start,
+        /// both fixed at the upload start so that later connects do not change them.
+        /// </summary>
+        private sealed class NetworkConnectWait
+        {
+            public readonly UtcTime ReferenceTime;
+            public readonly TimeSpan Length;
+
+            public NetworkConnectWait(UtcTime referenceTime, UtcTime startTime, TimeSpan delay)
+            {
+                // The wait cannot be longer than the time since the reference time, which may be a
+                // newer connect, and a start before the network connect time means no wait.
+                TimeSpan timeSinceReference = startTime - referenceTime;
+                TimeSpan length = delay < timeSinceReference ? delay : timeSinceReference;
+                this.ReferenceTime = referenceTime;
+                this.Length = length > TimeSpan.Zero ? length : TimeSpan.Zero;
+            }
+        }
     }
 }
